Taking more of an item than the player holds currently drains whatever is there, announces the full amount and reports success, so an unaffordable purchase goes through. It should be refused and leave the inventory untouched.

Prices made of several different items have no support either. It should be possible to check such a price beforehand, to pay it, and to swap it for other items, always entirely or not at all.

Adding a group of items should also count as one step: everything goes in first, then the notifications, a single save and the popups follow.

The centre of the problem is the shortage check in RemoveItem. It compares currentCount with count, writes a log line saying there is not enough, and then carries on. Nothing in that branch leaves the method, so the stacks are drained as far as they go, CallItemRemoved is raised with the requested count, the inventory is saved and the method returns true. The documentation promises a success flag, but a shortage never turns it false.

That matters because the flag is trusted. CurioProduct charges its final price in CosmicFragment through RemoveItem and treats false as a failed payment. With the present code a shortage never reaches that branch, so the player loses the remaining fragments and still gets the goods.

Take a player with 30 fragments and a call to remove 50. Today the log line appears, all 30 disappear, listeners are told that 50 were removed, the empty state is saved and the result is true. With the new check the same log line appears and the method returns false before touching the list: 30 fragments remain, with no event, no save and no popup. Removing exactly 30 still works, because the comparison is strictly less than.

Fixing that single check is necessary, but it doesn't cover a price made of two items. If the price is 5 of one item and 2 of another, and the player holds 5 and 1, a caller that removes them in turn succeeds on the first and is refused on the second. It then has to hand the first 5 back, which means extra events, extra saves and possibly popups for something that never happened. The manager owns the lists, so it is the right place to decide on the whole price before taking anything.

The obstacle is that AddItem mixes three jobs: changing the list, announcing the change and saving. The early exit inside the stacking loop even repeats the event, save and popup sequence found at the end of the method. RemoveItem has the same shape. As long as those jobs are tied together, any group operation built from these methods announces and saves halfway states.

So I separate changing from announcing. StackItem keeps the body of AddItem and DrainItem keeps the draining loop of RemoveItem, but both now only record an ItemChange holding the ID, count, storage type and direction. CommitChanges takes those records, raises the matching event for each, saves once and then queues the popups if they are wanted. For a single item the order stays as it is now: event, save, popup. Both exits of the stacking code make the same record, so the duplicated tail goes away.

I consider a simpler route, a flag that suspends saving while several AddItem and RemoveItem calls run. It would reduce the writes, but events would still fire between the steps, so a listener could react to a price that is half paid. It also leaves state on the manager that has to be reset if something throws. A list of changes local to each call has neither problem, at the cost of one small allocation per operation, which I accept for inventory changes.

For groups I add HasItems, RemoveItemsBatch and ExchangeItems. HasItems answers whether every entry can be paid from the item's default storage, and it is also the check that ExchangeItems itself uses, so a button enabled by it cannot disagree with the payment rule. An entry with a count of zero or less makes it return false. That mirrors RemoveItem, which already refuses such counts, and it keeps a malformed price from passing as free. An empty price is payable, since there is nothing to refuse.

ExchangeItems checks the gains as well before it takes anything. An unknown item or a non-positive count on the receiving side rejects the whole swap with a warning, because otherwise the player would pay and receive less than promised. Only after both checks does it drain the costs, stack the gains and commit. With the price of 5 and 2 against holdings of 5 and 1, it returns false and both counts stay at 5 and 1. With holdings of 6 and 2, the costs leave 1 and 0, and the gains arrive under the same save. RemoveItemsBatch is the same operation with no gains, so it delegates rather than repeating the rule.

AddItemsBatch moves to the same path. Today it calls AddItem per entry, so three valid entries mean three saves of the whole inventory with an event before each. With the new code all three go into the lists first, then three added events fire, one save follows and the popups are queued in dictionary order. A failed entry still does not stop the rest, since the result of StackItem is ignored there just as the result of AddItem is now. If every entry fails, CommitChanges receives an empty list and returns without saving.

The timing difference is visible to listeners. On the first event of a group, a listener that asks for the count of a later item now gets the final number rather than the old one. I think that is the better behaviour, since nobody should react to an intermediate state, but it is a change. A listener that throws in the middle of a group now also prevents the save of that whole group, whereas today the entries before it are already written.

The stricter RemoveItem deserves a look at other callers. Any code that removes a large number on purpose to take whatever is left, for instance a penalty that may exceed what the player holds, would now take nothing. Such a caller should ask for the current count and remove the smaller of the two numbers. Whether one exists still has to be checked. Callers that confirm the amount first are probably unaffected.

Signatures and defaults of the existing public methods stay as they are, so the CosmicFragment top-up that calls AddItem with an amount compiles and gets the same event and save as before. The saved format is not involved, because SaveInventory still receives the same lists. The header comment says that each operation saves right after its change, so it needs a clause about groups, and the summary of RemoveItem should state that a shortage changes nothing.

Tests should pin down the refusal first: holding 30 and removing 50 returns false, leaves 30 and raises no event, while removing 30 returns true and leaves none. For swaps I want one case short on the second cost, one with an unknown gain and one that succeeds, each checking every count involved. For AddItemsBatch, a listener should read the final count of the last item during the first event. A single AddItem that fits in an existing stack and one that needs a new stack should each raise exactly one added event with the same count, which guards the two exits of the stacking code.

@@ -2,7 +2,8 @@
  * Owns the item database and the player's inventory, which is split into an account list and a
  * session list; each item's storage type, or an explicit override, picks the list. Add, remove,
  * set, clear and sort all edit those lists in place. Each then broadcasts through ItemEventHandler
- * and writes the whole inventory to the current save slot right after the change. The database is
+ * and writes the whole inventory to the current save slot right after the change; a group of items
+ * is applied in full first, then announced and written once. The database is
  * initialized in Awake and the saved inventory is loaded once in Start, and until then the
  * inventory is an empty placeholder. Gain and loss popups are queued through EventQueueManager
  * rather than shown here.
@@ -30,6 +31,25 @@
     /// </summary>
     private bool isInventoryLoaded = false;
 
+    /// <summary>
+    /// One gain or loss already made in the lists, kept until CommitChanges announces it.
+    /// </summary>
+    private readonly struct ItemChange
+    {
+        public readonly string itemID;
+        public readonly int count;
+        public readonly ItemStorageType storageType;
+        public readonly bool isLoss;
+
+        public ItemChange(string itemID, int count, ItemStorageType storageType, bool isLoss)
+        {
+            this.itemID = itemID;
+            this.count = count;
+            this.storageType = storageType;
+            this.isLoss = isLoss;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -103,6 +123,20 @@
     /// <param name="showAnimation">是否显示获得动画</param>
     /// <returns>是否成功</returns>
     public bool AddItem(string itemID, int count = 1, bool showAnimation = false, ItemStorageType? storageTypeOverride = null)
+    {
+        var changes = new List<ItemChange>();
+        if (!StackItem(itemID, count, storageTypeOverride, changes))
+            return false;
+
+        CommitChanges(changes, showAnimation);
+        return true;
+    }
+
+    /// <summary>
+    /// 将道具放入对应列表并记录到 changes（不通知、不保存）
+    /// </summary>
+    /// <returns>是否成功</returns>
+    private bool StackItem(string itemID, int count, ItemStorageType? storageTypeOverride, List<ItemChange> changes)
     {
         if (count <= 0)
             return false;
@@ -137,14 +171,9 @@
                     remainingCount = item.TryStack(remainingCount);
                     if (remainingCount <= 0)
                     {
-                        // Exits early once everything fit into existing stacks, doing the same
-                        // event, save and popup as the end of the method.
-                        ItemEventHandler.CallItemAdded(itemID, count, storageType);
-                        SaveInventory();
-                        if (showAnimation)
-                        {
-                            TriggerItemEffectAnimation(itemID, count);
-                        }
+                        // Exits early once everything fit into existing stacks, recording the same
+                        // change as the end of the method.
+                        changes.Add(new ItemChange(itemID, count, storageType, false));
                         return true;
                     }
                 }
@@ -159,13 +188,38 @@
             list.Add(itemInstance);
             remainingCount -= pushNumber;
         }
-        ItemEventHandler.CallItemAdded(itemID, count, storageType);
+        changes.Add(new ItemChange(itemID, count, storageType, false));
+        return true;
+    }
+
+    /// <summary>
+    /// 通知已完成的变更，统一保存一次，然后触发动画
+    /// </summary>
+    /// <param name="changes">已写入列表的变更</param>
+    /// <param name="showAnimation">是否显示动画</param>
+    private void CommitChanges(List<ItemChange> changes, bool showAnimation)
+    {
+        // Nothing was applied, so there is nothing to announce or write.
+        if (changes.Count == 0)
+            return;
+
+        // Events fire only now, so listeners never see a half-applied group.
+        foreach (var change in changes)
+        {
+            if (change.isLoss)
+                ItemEventHandler.CallItemRemoved(change.itemID, change.count, change.storageType);
+            else
+                ItemEventHandler.CallItemAdded(change.itemID, change.count, change.storageType);
+        }
+
         SaveInventory();
-        if (showAnimation)
-        {
-            TriggerItemEffectAnimation(itemID, count);
-        }
-        return true;
+        if (!showAnimation)
+            return;
+
+        foreach (var change in changes)
+        {
+            TriggerItemEffectAnimation(change.itemID, change.count, change.isLoss);
+        }
     }
     
     /// <summary>
@@ -196,16 +250,19 @@
     /// <param name="showAnimation">是否显示获得动画</param>
     public void AddItemsBatch(Dictionary<string, int> items, bool showAnimation = false)
     {
+        var changes = new List<ItemChange>();
         foreach (var kvp in items)
         {
-            // Each entry goes through AddItem on its own with the item's default storage type, and
-            // a failed entry does not stop the rest.
-            AddItem(kvp.Key, kvp.Value, showAnimation);
-        }
-    }
-
-    /// <summary>
-    /// 移除道具（扣除库存）
+            // Each entry uses the item's default storage type, and a failed entry does not stop
+            // the rest.
+            StackItem(kvp.Key, kvp.Value, null, changes);
+        }
+
+        CommitChanges(changes, showAnimation);
+    }
+
+    /// <summary>
+    /// 移除道具（扣除库存），数量不足时不做任何修改并返回 false
     /// </summary>
     /// <param name="itemID">道具ID</param>
     /// <param name="count">数量</param>
@@ -224,8 +281,20 @@
         if (currentCount < count)
         {
             Debug.Log($"[ItemManager] 道具数量不足: {itemID}");
-        }
-
+            return false;
+        }
+
+        var changes = new List<ItemChange>();
+        DrainItem(itemID, count, storageType, changes);
+        CommitChanges(changes, showAnimation);
+        return true;
+    }
+
+    /// <summary>
+    /// 从对应列表扣除道具并记录到 changes（不通知、不保存），调用前必须已确认数量足够
+    /// </summary>
+    private void DrainItem(string itemID, int count, ItemStorageType storageType, List<ItemChange> changes)
+    {
         var list = inventoryData.GetItemList(storageType);
         int remainingCount = count;
         // Walks backwards so RemoveAt does not shift stacks still to be visited, and so the newest
@@ -248,14 +317,57 @@
             }
         }
 
-        ItemEventHandler.CallItemRemoved(itemID, count, storageType);
-        SaveInventory();
-        // 触发失去动画
-        if (showAnimation)
-        {
-            TriggerItemEffectAnimation(itemID, count, true);
-        }
-
+        changes.Add(new ItemChange(itemID, count, storageType, true));
+    }
+
+    /// <summary>
+    /// 批量移除道具，要么全部扣除，要么不做任何修改
+    /// </summary>
+    /// <param name="items">道具字典（itemID -> count）</param>
+    /// <param name="showAnimation">是否显示失去动画</param>
+    /// <returns>是否成功</returns>
+    public bool RemoveItemsBatch(Dictionary<string, int> items, bool showAnimation = false)
+    {
+        return ExchangeItems(items, new Dictionary<string, int>(), showAnimation);
+    }
+
+    /// <summary>
+    /// 用一组道具兑换另一组道具，要么全部完成，要么不做任何修改
+    /// </summary>
+    /// <param name="costs">付出的道具（itemID -> count）</param>
+    /// <param name="gains">获得的道具（itemID -> count）</param>
+    /// <param name="showAnimation">是否显示失去和获得动画</param>
+    /// <returns>是否成功</returns>
+    public bool ExchangeItems(Dictionary<string, int> costs, Dictionary<string, int> gains, bool showAnimation = false)
+    {
+        if (!HasItems(costs))
+        {
+            Debug.Log("[ItemManager] 道具数量不足，未做任何修改");
+            return false;
+        }
+
+        // Gains are checked before anything is taken, so a bad entry cannot cost the player items.
+        foreach (var kvp in gains)
+        {
+            if (kvp.Value <= 0 || GetItemData(kvp.Key) == null)
+            {
+                Debug.LogWarning($"[ItemManager] 兑换获得的道具无效: {kvp.Key} x{kvp.Value}");
+                return false;
+            }
+        }
+
+        var changes = new List<ItemChange>();
+        foreach (var kvp in costs)
+        {
+            // HasItems has already ruled out unknown items.
+            DrainItem(kvp.Key, kvp.Value, GetItemData(kvp.Key).storageType, changes);
+        }
+        foreach (var kvp in gains)
+        {
+            StackItem(kvp.Key, kvp.Value, null, changes);
+        }
+
+        CommitChanges(changes, showAnimation);
         return true;
     }
 
@@ -336,6 +448,23 @@
     }
 
     /// <summary>
+    /// 检查是否能同时付出一组道具（纯读取）
+    /// </summary>
+    /// <param name="items">道具字典（itemID -> count）</param>
+    /// <returns>是否每种道具都足够</returns>
+    public bool HasItems(Dictionary<string, int> items)
+    {
+        foreach (var kvp in items)
+        {
+            // A count of zero or less is refused here, as RemoveItem refuses it.
+            if (kvp.Value <= 0 || !HasItem(kvp.Key, kvp.Value))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 获取所有道具实例（按存储类型）
     /// </summary>
     /// <param name="storageType">存储类型</param>
